The contract for platform default values says there is one entry per product code and protection type, but it offers no way to get the entry for a given pair. Each consumer holding a set of defaults has to write its own search. Nothing signals when two entries claim the same pair, so the first one can win silently.

Callers should be able to ask a set of defaults for the entry matching a product code and protection type. They should get nothing back when none exists and a clear failure when the pair is duplicated. Existing implementations must keep compiling unchanged.

The summary on IValeurParDefautPlateforme states a rule: default values exist once per product code and protection type. The two members that carry this rule, CodeProduit and typeProtection, are plain read/write properties. Nothing in their comments says that they belong together, and nothing in the contract uses them as a pair. The rule is therefore only a sentence, and anyone holding several entries has to turn it into code themselves.

That is awkward in two ways. A consumer can compare only CodeProduit and forget typeProtection, because the comment on CodeProduit merely says it gets or sets that value. A consumer can also take the first match and never notice that two entries claim the same pair, so the result depends on the order of the collection. Both mistakes compile and look reasonable, which is why I want the lookup next to the contract that defines the key.

The obvious place is a new member on the interface, but that does not work here. ValeurParDefautPlateforme implements this interface, so any additional abstract member would stop it compiling until it was changed too. A member with a default body would avoid that, but it needs a recent compiler and runtime, and I would have to check what the project targets. It is also a poor fit, since searching a set is not something a single entry should do.

Extension methods in the same namespace avoid both problems. The interface keeps exactly the members it has, implementers are unaffected, and callers that already import the namespace get the lookup without another using directive. I put them in a static class, ValeurParDefautPlateformeExtensions, right after the interface, so the rule and the code applying it are read together. The only new import is System.Collections.Generic, for IEnumerable; System is already imported and supplies InvalidOperationException.

I split the work into two methods. EstPour answers whether one entry matches a product code and a protection type, comparing both properties. ObtenirPour walks a sequence, uses EstPour for each entry and returns the match. Keeping the comparison in one method means the key is defined once, and a caller with a single entry in hand can use it directly. Because IEnumerable is covariant, a list of ValeurParDefautPlateforme objects can be passed to ObtenirPour without a cast.

Take two entries for the same product A: the first for protection X with IPA_OffrePreferentielle at true, the second for protection Y with it at false. Today the contract gives no help, and a hand-written search on CodeProduit alone that stops at the first hit returns true for a caller interested in Y. With the new lookup, ObtenirPour(A, Y) rejects the first entry because its typeProtection is X, accepts the second, and the caller reads false. Asking for A and a third protection Z gives null.

Now add a third entry, again for A and Y. A search that takes the first hit would go on returning the earlier one without a word. ObtenirPour keeps walking after its first match, meets the second match and throws an InvalidOperationException whose message contains the product code and the protection type. SingleOrDefault from LINQ would also throw, but its generic message would not say which pair is at fault, and that is the one thing somebody correcting the configuration needs. The cost is that the whole sequence is read unless a duplicate is met, which should be harmless for a set that is probably small.

Absence is treated differently from duplication. A product without defaults for some protection can be a legitimate state, and the contract does not promise that every pair is present, so null seems the honest answer and the caller decides what to do. A duplicate contradicts the stated rule, so it deserves an exception. The documentation of ObtenirPour states both outcomes. I leave null sequences and null entries without special treatment; they fail on first use as they would in a hand-written loop.

One trap follows from the existing summary: apart from SubType, value types fall back to their default when left unset. An entry whose typeProtection was forgotten is therefore indistinguishable from one deliberately set to the default of that type, and the lookup will match it as such. I cannot detect this without making the property nullable, which would break implementers. Instead I say in the interface summary that both key members must be set, and I note on each of the two properties that it is half of the key.

Tests should pin down four cases for ObtenirPour: an exact match among entries sharing the product code, a match among entries sharing the protection type, no match giving null, and a duplicated pair throwing InvalidOperationException. It is worth placing the duplicates with an unrelated entry between them, so that an early return would be caught. An empty sequence should give null as well. For EstPour, one matching pair and one mismatch on each half of the key are enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FendeVan.Core.Models.Constants;
 
 namespace VALVIVIO.IPA.Service.Produit.Interface.BusinessEntity
@@ -6,18 +7,21 @@
 	/// <summary>
 	/// Default values for a platform, one per product code and protection type. SubType is the only
 	/// nullable member; every other value type falls back to its default when left unset.
+	/// CodeProduit and typeProtection together identify an entry, so both must be set: one left
+	/// unset is matched as the default of its type.
 	/// </summary>
 	public interface IValeurParDefautPlateforme
 	{
 		/// <summary>
 		/// The casing of this member name is part of the contract, so implementers must keep it
-		/// exactly as written.
+		/// exactly as written. Together with CodeProduit, it forms the key of the entry.
 		/// </summary>
 		CoverageType typeProtection { get; set; }
 		#region CoverageProductCodeEnum - CoverageProductCodeEnum
 
 		/// <summary>
-		///     Obtient ou définit la valeur indiquant CodeProduit
+		///     Obtient ou définit la valeur indiquant CodeProduit.
+		///     Forme, avec typeProtection, la clé des valeurs par défaut
 		/// </summary>
 		CoverageProductCode CodeProduit { get; set; }
 
@@ -131,4 +135,56 @@
 
 		#endregion IPA_OffrePreferentielle - Boolean
 	}
+
+	/// <summary>
+	///     Recherche de valeurs par défaut selon la clé formée de CodeProduit et de typeProtection
+	/// </summary>
+	public static class ValeurParDefautPlateformeExtensions
+	{
+		#region EstPour - Boolean
+
+		/// <summary>
+		///     Indique si les valeurs par défaut sont celles du produit et du type de protection demandés
+		/// </summary>
+		public static bool EstPour(this IValeurParDefautPlateforme valeur, CoverageProductCode codeProduit, CoverageType typeProtection)
+		{
+			return valeur.CodeProduit == codeProduit && valeur.typeProtection == typeProtection;
+		}
+
+		#endregion EstPour - Boolean
+
+		#region ObtenirPour - IValeurParDefautPlateforme
+
+		/// <summary>
+		///     Obtient les valeurs par défaut du produit et du type de protection demandés,
+		///     ou null si aucune n'existe
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		///     Plus d'une entrée existe pour ce produit et ce type de protection
+		/// </exception>
+		public static IValeurParDefautPlateforme ObtenirPour(this IEnumerable<IValeurParDefautPlateforme> valeurs, CoverageProductCode codeProduit, CoverageType typeProtection)
+		{
+			IValeurParDefautPlateforme trouvee = null;
+
+			foreach (var valeur in valeurs)
+			{
+				if (!valeur.EstPour(codeProduit, typeProtection))
+				{
+					continue;
+				}
+
+				if (trouvee != null)
+				{
+					throw new InvalidOperationException(
+						string.Format("Plus d'une valeur par défaut pour le produit {0} et la protection {1}.", codeProduit, typeProtection));
+				}
+
+				trouvee = valeur;
+			}
+
+			return trouvee;
+		}
+
+		#endregion ObtenirPour - IValeurParDefautPlateforme
+	}
 }
